The game tests only ever watch Red win. Every case in the four-in-a-row theory expects a winner of 1, and the winning tiles are checked for a single rising diagonal. Nothing shows that Black's lines are found, that the vertical, horizontal and falling lines report the right four tiles, or that the computer player takes a win or a block when it plays Black's side of the position. The tests should cover wins for both players in every direction, with their tiles, and include Black's wins in the undo, computer-move and reset checks.

The `Play` helper drops checkers column by column for whoever is on turn and passes the turn after each move, so a string of digits is a whole game. Red moves first. Every sequence in the file is arranged so that Red makes the decisive move. The theory `FourInARowWinsAndThreeDoNot` takes only the column string, replays all but the last move, and then asserts `Winner` is 1. Its parameters have no room for any other winner. The one check of `GetWinningTileList` lives in the Red diagonal fact.

That leaves clear gaps. The board's win detection has to tell the two players' checkers apart. A bug where only player 1's lines are scanned, or where Black's checkers count for Red, would pass every test here. The winning tiles for a vertical, horizontal or falling line are never looked at, yet the list is what a screen would highlight. The computer tests cover Black blocking and Red winning, but never the reverse pairing.

The theory should carry the expected winner and the expected tiles along with the columns. It then asserts three things: that the player about to make the last move has that index, that the move is accepted, and that `Winner`, `IsDraw` and the tiles come out right. The player indices are inferred from the existing lines. Red is 1, because a move made with `CurrentPlayer.Index` on Red's turn produces `Winner` 1. Black is probably 2, since the file already drops for player 2 directly. The index assertion ensures a mis-written sequence fails loudly, instead of quietly testing the wrong player.

The tile order is a design choice. The existing Red fact compares the list in the order the board returns it, and I leave that exact-order assertion alone. I do not know how the board orders tiles for other directions, and the theory should not depend on it. A small helper sorts the tiles by X and then Y and joins them as "x,y" pairs separated by spaces. That gives a stable string to put straight into `InlineData`. Writing a separate fact per case, with ordered arrays, would repeat the replay logic eight times and pin an order the board never promised.

Building Black's sequences needs care, because Red always moves first and must not win by accident. For the diagonals I put one Red move in front of the existing Red sequences, which swaps the roles. "601123223363" gives Black (0,0), (1,1), (2,2) and (3,3). Red is left with only pairs: (1,0) and (2,0) in the bottom row, and (2,1) and (3,1) in the next. "065543443303" gives Black the falling line (6,0), (5,1), (4,2), (3,3), and Red again has nothing longer than two. For the vertical line I use "01012101". Red gets three in column 0 and Black gets three in column 1, and Black's fourth move completes (1,0) through (1,3). For the horizontal line, "60615253" spends Red's moves on columns 6 and 5 while Black fills (0,0) to (3,0).

The Red rows keep their sequences and gain expected tiles I worked out by hand. The vertical gives "0,0 0,1 0,2 0,3". The horizontal gives "0,0 1,0 2,0 3,0". The rising line gives "0,0 1,1 2,2 3,3". The falling one replays as (6,0), (5,1), (4,2), (3,3), so its sorted form is "3,3 4,2 5,1 6,0".

Take "01012101" as an example. Under the present theory, even with this row added, the first seven moves leave no winner. The last move is Black's, so `Winner` becomes 2 and the fixed `Assert.Equal(1, …)` fails. The case cannot be written today. Under the new theory, the expected winner is 2, `CurrentPlayer.Index` is 2 before the last move, `Winner` is 2, and `Tiles` yields "1,0 1,1 1,2 1,3". For "0011223" both versions see `Winner` 1. The new one also checks "0,0 1,0 2,0 3,0" and that the last move was accepted. The old one ignored `ApplyMove`'s result.

The undo test gets a Black counterpart built from the same vertical game. Once Black has won, a Red drop is refused. `RemoveMove(1)` lifts Black's fourth checker, clears the winner, and leaves column 1 at height 3. Then Red's drop in column 0 lands on top of Red's own three and wins. `Winner` becomes 1. That pins that removing a checker really clears the old win, and that the next line is found for the other player.

The computer test gains the mirrored pair. After "0101210", Black is on turn and both sides have three in a column. Black's immediate win in column 1 must beat blocking Red in column 0. After "615161", Red is on turn and Black threatens column 1. Red's best answer is to block there. Depth 3 covers Red's move, Black's reply and Red's next move, so leaving column 1 open visibly loses. A search that scores wins sensibly should return 1 in both positions, although the exact scoring still has to be checked against those positions. I also add that once Black has won, `GetBestMove` returns null, matching the existing Red-won case.

The reset test gets one more case. After Black's vertical win, `Reset` clears the winner and gives the turn back to `PlayerList[0]`. A fresh drop in column 1 then lands at height 1, which shows Black's stacked checkers are gone and not just hidden behind a cleared winner.

Nothing existing is loosened. The Red diagonal fact keeps its ordered comparison. The theory keeps the "no winner before the last move" check, and the full-column, draw and original computer assertions stay as they are. The new helper uses only `OrderBy`, `ThenBy`, `Select` and `string.Join`; the first three are covered by the `System.Linq` import already in place. The theory keeps its method name, so the test's identity does not change, and its comment now says "the winner" instead of "Red". All sequences use columns 0 to 6, which stays within `Play`'s one-digit limit.

@@ -20,6 +20,14 @@
 			return game;
 		}
 
+		// The winning tiles as "x,y" pairs sorted by column and then row, so a test need not
+		// depend on the order in which the board lists them.
+		private static string Tiles(Game game)
+		{
+			return string.Join(" ", game.Board.GetWinningTileList()
+				.OrderBy(t => t.X).ThenBy(t => t.Y).Select(t => t.X + "," + t.Y));
+		}
+
 		[Fact]
 		public void RedWinsAndTheWinningTilesAreTheFourOfTheLine()
 		{
@@ -34,19 +42,26 @@
 		}
 
 		[Theory]
-		[InlineData("0101010")]     // vertical
-		[InlineData("0011223")]     // horizontal
-		[InlineData("01123223363")] // diagonal up to the right
-		[InlineData("65543443303")] // diagonal up to the left
-		public void FourInARowWinsAndThreeDoNot(string columns)
+		[InlineData("0101010", 1, "0,0 0,1 0,2 0,3")]      // Red, vertical
+		[InlineData("0011223", 1, "0,0 1,0 2,0 3,0")]      // Red, horizontal
+		[InlineData("01123223363", 1, "0,0 1,1 2,2 3,3")]  // Red, diagonal up to the right
+		[InlineData("65543443303", 1, "3,3 4,2 5,1 6,0")]  // Red, diagonal up to the left
+		[InlineData("01012101", 2, "1,0 1,1 1,2 1,3")]     // Black, vertical
+		[InlineData("60615253", 2, "0,0 1,0 2,0 3,0")]     // Black, horizontal
+		[InlineData("601123223363", 2, "0,0 1,1 2,2 3,3")] // Black, diagonal up to the right
+		[InlineData("065543443303", 2, "3,3 4,2 5,1 6,0")] // Black, diagonal up to the left
+		public void FourInARowWinsAndThreeDoNot(string columns, int winner, string tiles)
 		{
-			// Every move but the last leaves Red with three in a line and no winner; Red's last
-			// move makes four.
+			// Every move but the last leaves the winner with three in a line and nobody has won;
+			// the winner's last move makes four.
 			Game game = Play(columns.Substring(0, columns.Length - 1));
 			Assert.Equal(0, game.Board.Winner);
+			Assert.Equal(winner, game.CurrentPlayer.Index);
 
-			game.Board.ApplyMove(game.CurrentPlayer.Index, columns[columns.Length - 1] - '0');
-			Assert.Equal(1, game.Board.Winner);
+			Assert.True(game.Board.ApplyMove(game.CurrentPlayer.Index, columns[columns.Length - 1] - '0'));
+			Assert.Equal(winner, game.Board.Winner);
+			Assert.False(game.Board.IsDraw);
+			Assert.Equal(tiles, Tiles(game));
 		}
 
 		[Fact]
@@ -68,6 +83,17 @@
 			Assert.True(game.Board.ApplyMove(2, 2));
 			// Column 5 is empty, so there is nothing to remove.
 			Assert.False(game.Board.RemoveMove(5));
+
+			// Black's win in column 1 refuses Red's move too, and lifting Black's fourth checker
+			// clears it; Red then completes its own three in column 0.
+			game = Play("01012101");
+			Assert.Equal(2, game.Board.Winner);
+			Assert.False(game.Board.ApplyMove(1, 0));
+			Assert.True(game.Board.RemoveMove(1));
+			Assert.Equal(0, game.Board.Winner);
+			Assert.Equal(3, game.Board.GetColumnHeight(1));
+			Assert.True(game.Board.ApplyMove(1, 0));
+			Assert.Equal(1, game.Board.Winner);
 		}
 
 		[Fact]
@@ -93,7 +119,19 @@
 			game = Play("010106");
 			Assert.Equal(0, game.CurrentPlayer.GetBestMove(game.Board, 3).Column);
 
+			// Black to move, can win in column 1 while Red threatens column 0: the win comes first.
+			game = Play("0101210");
+			Assert.Equal(1, game.CurrentPlayer.GetBestMove(game.Board, 3).Column);
+
+			// Red to move, Black threatens column 1.
+			game = Play("615161");
+			Assert.Equal(1, game.CurrentPlayer.GetBestMove(game.Board, 3).Column);
+
 			game = Play("0101010");
+			Assert.Null(game.CurrentPlayer.GetBestMove(game.Board, 3));
+
+			// The same holds once Black has won.
+			game = Play("01012101");
 			Assert.Null(game.CurrentPlayer.GetBestMove(game.Board, 3));
 		}
 
@@ -107,6 +145,14 @@
 			Assert.Equal(0, game.Board.Winner);
 			Assert.True(Enumerable.Range(0, game.Board.Width).All(x => game.Board.GetColumnHeight(x) == 0));
 			Assert.Same(game.PlayerList[0], game.CurrentPlayer);
+
+			// A reset after Black's win clears it as well, and the next checker lands at the bottom.
+			game = Play("01012101");
+			game.Reset();
+			Assert.Equal(0, game.Board.Winner);
+			Assert.Same(game.PlayerList[0], game.CurrentPlayer);
+			Assert.True(game.Board.ApplyMove(game.CurrentPlayer.Index, 1));
+			Assert.Equal(1, game.Board.GetColumnHeight(1));
 		}
 	}
 }
